The driver orders report gets distances and consumption wrong for vehicles that several drivers share. Each of the driver's orders is measured against that same driver's previous reading on the vehicle. If another driver fuelled the truck in between, those kilometres are credited to this driver and that driver's litres are ignored. This skews per-order km/L, stint figures, the overall summary and the comparison with the truck average. Readings and litres from other drivers on the same vehicle in the range should set each order's start reading, distance and fill-to-fill figures.

Today the endpoint seeds two anchors per vehicle, `lastOdo` and `lastFullOdo`, with the last reading taken before the range by any driver. After that it walks only the orders where `d.DRIVERNUMBER = @DriverNo`. Inside the loop, `prevOdo` comes from `lastOdo`, which only this driver's own orders ever move. The fill-to-fill logic likewise collects `litersSinceFull` only from this driver's fills and moves `lastFullOdo` only on this driver's fills. The before-range seed already ignores who placed an order, but inside the range every other driver is invisible.

That causes trouble as soon as a truck changes hands. Take truck T with a prior reading of 100000. Driver A fills 100 L (full) at 100500 on day 2. Driver B fills 150 L (full) at 101000 on day 4. Driver A fills 120 L (full) at 101400 on day 6. In the present walk, A's day-6 order starts at 100500, so its distance is 900 and its fill-to-fill figures are 900 km over 120 L. That is 7.5 km/L and 13.33 L/100km. But 500 of those kilometres lie between A's reading and B's fill, and B's 150 L are not counted anywhere. A's stint totals 1400 km and 220 L, which is 15.71 L/100km. The truck-wide walk sees 1400 km and 370 L, which is 26.43 L/100km. The driver looks far more economical than the truck, only because the walk skips orders.

I want each of the driver's orders to measure from the vehicle's previous reading, whoever took it, and the litres since the last full fill to include what other drivers put in. The simplest faithful way is to walk the whole vehicle timeline, meaning every non-cancelled order on the driver's vehicles in the range, with the existing distance and fill rules unchanged. The walk records, per order number, the start reading, distance, km/L and L/100km. The driver loop then only looks its own orders up. The rules for distance, partial fills and fills without a reading are moved as they are into that walk, so their behaviour is unchanged; only what they see changes.

For the timeline I add a query over `dieseltrans` with the same filters as the driver's order query, minus the driver condition. It aliases `OrderNo`, `RegistrationNo`, `OdoReading`, `Liters` and `fuelfulltype` the same way the orders query does. Litres use the same invoiced-or-ordered rule. It is sorted by `HORSEREGNO`, then `ORDERDATE`, `ORDERTIME` and `ODERNO`, so within one vehicle the order is the same as the driver's own query. Because the aliases match, the walk can read both timeline rows and driver rows with one set of conversions. The query runs inside the existing `if (vehicles.Count > 0)` block next to the prior-reading lookup. When no order carries a registration, `timelineRows` stays an empty list.

Orders without a registration cannot be matched against anyone else's. Today they share the empty-string key and are walked among themselves in the driver's chronological order, starting from 0 because `priorOdo` never holds an empty key. I keep exactly that by appending the driver's own unregistered orders, filtered from `orders`, after the timeline rows. The registered timeline never produces an empty key, so the two cannot mix. Since the state dictionaries keep `StringComparer.OrdinalIgnoreCase`, the walk needs no grouping. It iterates in query order and keeps the state per registration, as the old loop did.

I considered reusing the truck-average query, which already reads every order for these vehicles from any driver. It sorts within a day by ascending odometer before time, though, and it is keyed on `vehicleStats.Keys`, which can include the empty key. Bending it to drive the per-order walk would either change the truck averages or give the per-order walk a different ordering from the driver's own log. I leave the truck averages exactly as they are and add a separate chronological query. That costs one more query, but it keeps the averages stable and makes the per-order walk match the order log.

Another idea was to keep the driver-only walk and just re-seed `lastOdo` from the latest foreign reading before each order. That fixes the distance but not fill-to-fill. A full fill by another driver should move `lastFullOdo` and reset the litres, and partial fills by others should add litres. Replaying the whole timeline handles all of this with the logic that already exists.

In the driver loop, `prevOdo`, `distance`, `kmL` and `l100` now come from `orderReadings.TryGetValue(orderNo, out var reading)`. If an order were missing from the timeline, the default tuple gives zeros for all four. That should not happen, since the filters are the same and `ODERNO` identifies an order. The loop still reads `odo`, `liters`, `fullType` and `isFullFill` from the driver row, because the log reports `EndOdo`, `FuelFullType` and `IsFullFill`. Totals and `vehicleStats` still add up this driver's litres, cost and distance, so stints remain the driver's own figures.

Running the example through the new walk: at A's day-2 order the start is 100000 and the distance is 500. The full-fill anchor was seeded at 100000, so 100 L over 500 km gives 5 km/L and 20 L/100km, the same as before. B's day-4 fill moves both anchors to 101000 and resets the litres. A's day-6 order then starts at 101000 with a distance of 400, and 120 L over 400 km gives 3.33 km/L and 30 L/100km. A's stint becomes 900 km over 220 L, which is 24.44 L/100km against the unchanged truck average of 26.43. The driver total distance drops from 1400 to 900, and summary km/L drops from 6.36 to 4.09.

Edge cases. A foreign order without a reading does not move `lastOdo`, exactly as a driver's own order without a reading never did. A foreign partial fill adds its litres to the pending fill-to-fill total. A foreign full fill without a reading keeps the older anchor and carries the litres forward. The first order in the range is still seeded from `priorOdo`, so the start-of-range behaviour does not change. If only this driver used a vehicle in the range, the timeline for that vehicle is exactly the driver's own orders in the same order, so every figure comes out as it does today. That is the regression a test should pin down, next to the shared-truck scenario above.

Variable names inside the new walk deliberately mirror the old loop body (`regNo`, `odo`, `prevOdo`, `distance`, `kmL`, `l100`). The moved rules then read the same, and because the walk and the driver loop are sibling scopes, the names do not clash. The rows are dynamic, so I assign each value to a typed local before building the stored tuple, as the rest of the method does.

Comments that the change makes false need mending. The file header says the endpoint walks "the orders" in time order; it now walks every order on those vehicles from any driver. The orders query comment says the odometer walk depends on its ORDER BY; now only the log keeps that order. The `StartOdo` note should say the earlier reading can come from any driver. The skip comment on the vehicle block now also covers the timeline.

A caller sees different `StartOdo`, `DistanceKm`, `KmL` and `L100km` on orders of shared vehicles. Stint distances and ratios change, and so do the summary distance, L/100km, km/L and cost per km. Whether a stint is flagged against its truck average can change too. Field names, response shape, order of the log and breakdown sorting all stay the same, and the truck averages themselves do not move.

A test should set up a vehicle shared by two drivers with interleaved full and partial fills and assert the per-order start readings and fill-to-fill figures for the requested driver. It should include a foreign order without an odometer and confirm that it does not break the distance chain. Separately, it should check that a driver-only vehicle and orders without a registration produce the same output as before.

@@ -2,10 +2,12 @@
  * Serves a GET endpoint that reports one driver's non-cancelled diesel orders over a date range,
  * together with per-order, per-vehicle and overall fuel consumption. It loads the driver profile
  * and the driver's orders, then takes each vehicle's last odometer reading from before the range
- * as a starting point. It walks the orders in time order, working out the distance since the
- * previous reading and the litres per distance between full fills. A second pass reads every order
- * for the same vehicles in the range, from any driver, to build truck-wide averages. Each vehicle
- * stint is compared with its truck average, and everything is returned in one response.
+ * as a starting point. It walks every order for those vehicles in the range, from any driver, in
+ * time order, working out the distance since the previous reading and the litres per distance
+ * between full fills, so readings and litres from other drivers on a shared vehicle are taken
+ * into account; the driver's own orders take their figures from that walk. A second pass reads
+ * every order for the same vehicles in the range, from any driver, to build truck-wide averages.
+ * Each vehicle stint is compared with its truck average, and everything is returned in one response.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +86,7 @@
             // The docket is the external docket, or else KWSORDER, or null when both are blank.
             // Litres and amount use the invoiced figures only when the order is invoiced and the
             // figure is positive, otherwise the ordered ones. The ORDER BY puts orders in
-            // chronological order, which the odometer walk below depends on.
+            // chronological order, which the order log keeps.
             var ordersQuery = @"
                 SELECT 
                     d.ODERNO AS OrderNo,
@@ -144,7 +146,28 @@
                 ) latest ON d.HORSEREGNO = latest.HORSEREGNO 
                        AND CONCAT(d.ORDERDATE, ' ', LPAD(d.ORDERTIME, 8, '0'), ' ', LPAD(d.ODERNO, 10, '0')) = latest.MaxKey";
 
-            // Skipped when no order carries a registration, which leaves no seed readings.
+            // Every non-cancelled order for the driver's vehicles in the range, from any driver,
+            // with the same columns and litre rule as the driver's own orders. Sorted by
+            // registration and then in the same time order as the driver's orders, so each
+            // vehicle's orders are walked chronologically whichever driver placed them.
+            var vehicleTimelineQuery = @"
+                SELECT 
+                    ODERNO AS OrderNo,
+                    HORSEREGNO AS RegistrationNo,
+                    ODOREADING AS OdoReading,
+                    CASE WHEN INVOICED = 'Y' AND INVOICELITERS > 0 THEN INVOICELITERS ELSE ORDERLITER END AS Liters,
+                    fuelfulltype
+                FROM dieseltrans
+                WHERE HORSEREGNO IN @Vehicles
+                  AND CANCELORDER != 'Y'
+                  AND ORDERDATE >= @StartDate 
+                  AND ORDERDATE <= @EndDate
+                ORDER BY HORSEREGNO, ORDERDATE ASC, ORDERTIME ASC, ODERNO ASC";
+
+            var timelineRows = new List<dynamic>();
+
+            // Skipped when no order carries a registration, which leaves no seed readings and no
+            // vehicle timelines.
             if (vehicles.Count > 0)
             {
                 var priorRows = await connection.QueryAsync<dynamic>(priorOdoQuery, new { StartDate = start, Vehicles = vehicles });
@@ -157,6 +180,8 @@
                         priorOdo[reg] = Convert.ToInt32(row.ODOREADING);
                     }
                 }
+
+                timelineRows = (await connection.QueryAsync<dynamic>(vehicleTimelineQuery, new { Vehicles = vehicles, StartDate = start, EndDate = end })).ToList();
             }
 
             // Both the last-reading and last-full-fill anchors start from the prior reading, so
@@ -165,43 +190,28 @@
             var lastOdo = new Dictionary<string, int>(priorOdo, StringComparer.OrdinalIgnoreCase);
             var lastFullOdo = new Dictionary<string, int>(priorOdo, StringComparer.OrdinalIgnoreCase);
             var litersSinceFull = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
-            var logs = new List<FuelOrderLogDto>();
-            // Running totals per registration. Orders with no registration share the empty-string
-            // key.
-            var vehicleStats = new Dictionary<string, (string FleetNo, decimal Liters, decimal Cost, int Distance, int Orders)>(StringComparer.OrdinalIgnoreCase);
-            decimal totalLiters = 0;
-            decimal totalCost = 0;
-            int totalDistance = 0;
-
-            foreach (var row in orders)
+            // Start reading, distance and fill-to-fill figures for every order on the timelines,
+            // keyed by order number and looked up for the driver's own orders below.
+            var orderReadings = new Dictionary<int, (int StartOdo, int Distance, decimal KmL, decimal L100km)>();
+
+            // Orders without a registration cannot be matched with other drivers' orders, so the
+            // driver's own ones are walked on their own, sharing the empty-string key.
+            var unregisteredOrders = orders.Where(o => string.IsNullOrEmpty((string)(o.RegistrationNo?.ToString() ?? "")));
+
+            foreach (var row in timelineRows.Concat(unregisteredOrders))
             {
                 int orderNo = Convert.ToInt32(row.OrderNo);
-                string docketNo = row.DocketNo?.ToString()?.Trim() ?? "";
-                bool missingDocket = string.IsNullOrWhiteSpace(docketNo);
-                string orderDate = row.ORDERDATE != null ? ((DateTime)row.ORDERDATE).ToString("yyyy-MM-dd") : "";
-                string orderTime = row.ORDERTIME?.ToString() ?? "";
                 string regNo = row.RegistrationNo?.ToString() ?? "";
-                string fleetNo = row.FleetNo?.ToString() ?? "";
-                int depotCode = row.DepotCode != null ? Convert.ToInt32(row.DepotCode) : 0;
-                string depotName = row.DepotName?.ToString() ?? "";
                 int odo = row.OdoReading != null ? Convert.ToInt32(row.OdoReading) : 0;
                 decimal liters = row.Liters != null ? Convert.ToDecimal(row.Liters) : 0m;
-                decimal price = row.PricePerLiter != null ? Convert.ToDecimal(row.PricePerLiter) : 0m;
-                decimal amount = row.Amount != null ? Convert.ToDecimal(row.Amount) : 0m;
                 int fullType = row.fuelfulltype != null ? Convert.ToInt32(row.fuelfulltype) : 0;
-                // Only a fuelfulltype of 1 counts as a partial fill; any other value, including a
-                // missing one read as 0, counts as a full fill.
+                // Same rule as the order log: only a fuelfulltype of 1 counts as a partial fill.
                 bool isFullFill = fullType != 1;
-                bool isInvoiced = (row.INVOICED?.ToString() ?? "").Equals("Y", StringComparison.OrdinalIgnoreCase);
-                bool isSInvoiced = (row.SINVOICED?.ToString() ?? "").Equals("Y", StringComparison.OrdinalIgnoreCase);
-                // Completion mirrors the SINVOICED flag alone.
-                bool isCompleted = isSInvoiced;
-                string createdBy = row.CreatedBy?.ToString() ?? "";
 
                 // Distance is counted only when both readings are positive and the new one is not
                 // lower. For example, 120000 then 120450 gives 450; a lower reading gives 0.
                 // Orders without a reading do not move the anchor, so the next reading is measured
-                // from the last known one.
+                // from the last known one, whichever driver took it.
                 int prevOdo = lastOdo.TryGetValue(regNo, out var lastOdoValue) ? lastOdoValue : 0;
                 int distance = 0;
                 if (odo > 0 && prevOdo > 0 && odo >= prevOdo)
@@ -213,28 +223,11 @@
                     lastOdo[regNo] = odo;
                 }
 
-                totalLiters += liters;
-                totalCost += amount;
-                totalDistance += distance;
-
-                // The tuple is a value copy, so it must be stored back after updating.
-                if (!vehicleStats.TryGetValue(regNo, out var stats))
-                {
-                    stats = (fleetNo, 0m, 0m, 0, 0);
-                }
-                // Keeps the first non-empty fleet number seen for the vehicle.
-                stats.FleetNo = string.IsNullOrEmpty(stats.FleetNo) ? fleetNo : stats.FleetNo;
-                stats.Liters += liters;
-                stats.Cost += amount;
-                stats.Distance += distance;
-                stats.Orders++;
-                vehicleStats[regNo] = stats;
-
                 // Fill-to-fill consumption: litres from every fill after the anchor, including
-                // this one, are divided into the distance from the anchor to this full fill. For
-                // example, with an anchor at 100000, a partial fill of 200 L and then a full fill
-                // of 300 L at 101000, the figures are 1000 km over 500 L, which is 2 km/L or 50
-                // L/100km.
+                // this one and those of other drivers, are divided into the distance from the
+                // anchor to this full fill. For example, with an anchor at 100000, a partial fill
+                // of 200 L and then a full fill of 300 L at 101000, the figures are 1000 km over
+                // 500 L, which is 2 km/L or 50 L/100km.
                 decimal kmL = 0;
                 decimal l100 = 0;
                 int lastFull = lastFullOdo.TryGetValue(regNo, out var lastFullValue) ? lastFullValue : 0;
@@ -276,7 +269,71 @@
                     litersSinceFull[regNo] = 0;
                 }
 
-                // StartOdo is 0 when no earlier reading is known. Values are rounded only here;
+                orderReadings[orderNo] = (prevOdo, distance, kmL, l100);
+            }
+
+            var logs = new List<FuelOrderLogDto>();
+            // Running totals per registration. Orders with no registration share the empty-string
+            // key.
+            var vehicleStats = new Dictionary<string, (string FleetNo, decimal Liters, decimal Cost, int Distance, int Orders)>(StringComparer.OrdinalIgnoreCase);
+            decimal totalLiters = 0;
+            decimal totalCost = 0;
+            int totalDistance = 0;
+
+            foreach (var row in orders)
+            {
+                int orderNo = Convert.ToInt32(row.OrderNo);
+                string docketNo = row.DocketNo?.ToString()?.Trim() ?? "";
+                bool missingDocket = string.IsNullOrWhiteSpace(docketNo);
+                string orderDate = row.ORDERDATE != null ? ((DateTime)row.ORDERDATE).ToString("yyyy-MM-dd") : "";
+                string orderTime = row.ORDERTIME?.ToString() ?? "";
+                string regNo = row.RegistrationNo?.ToString() ?? "";
+                string fleetNo = row.FleetNo?.ToString() ?? "";
+                int depotCode = row.DepotCode != null ? Convert.ToInt32(row.DepotCode) : 0;
+                string depotName = row.DepotName?.ToString() ?? "";
+                int odo = row.OdoReading != null ? Convert.ToInt32(row.OdoReading) : 0;
+                decimal liters = row.Liters != null ? Convert.ToDecimal(row.Liters) : 0m;
+                decimal price = row.PricePerLiter != null ? Convert.ToDecimal(row.PricePerLiter) : 0m;
+                decimal amount = row.Amount != null ? Convert.ToDecimal(row.Amount) : 0m;
+                int fullType = row.fuelfulltype != null ? Convert.ToInt32(row.fuelfulltype) : 0;
+                // Only a fuelfulltype of 1 counts as a partial fill; any other value, including a
+                // missing one read as 0, counts as a full fill.
+                bool isFullFill = fullType != 1;
+                bool isInvoiced = (row.INVOICED?.ToString() ?? "").Equals("Y", StringComparison.OrdinalIgnoreCase);
+                bool isSInvoiced = (row.SINVOICED?.ToString() ?? "").Equals("Y", StringComparison.OrdinalIgnoreCase);
+                // Completion mirrors the SINVOICED flag alone.
+                bool isCompleted = isSInvoiced;
+                string createdBy = row.CreatedBy?.ToString() ?? "";
+
+                // Start reading, distance and fill-to-fill figures come from the timeline walk
+                // above, which also sees other drivers' readings and litres on the same vehicle.
+                // An order missing from it gets the default of zero for all four.
+                orderReadings.TryGetValue(orderNo, out var reading);
+                int prevOdo = reading.StartOdo;
+                int distance = reading.Distance;
+
+                totalLiters += liters;
+                totalCost += amount;
+                totalDistance += distance;
+
+                // The tuple is a value copy, so it must be stored back after updating.
+                if (!vehicleStats.TryGetValue(regNo, out var stats))
+                {
+                    stats = (fleetNo, 0m, 0m, 0, 0);
+                }
+                // Keeps the first non-empty fleet number seen for the vehicle.
+                stats.FleetNo = string.IsNullOrEmpty(stats.FleetNo) ? fleetNo : stats.FleetNo;
+                stats.Liters += liters;
+                stats.Cost += amount;
+                stats.Distance += distance;
+                stats.Orders++;
+                vehicleStats[regNo] = stats;
+
+                decimal kmL = reading.KmL;
+                decimal l100 = reading.L100km;
+
+                // StartOdo is 0 when no earlier reading from any driver is known. Values are
+                // rounded only here;
                 // the totals keep full precision.
                 logs.Add(new FuelOrderLogDto
                 {
